A newly spawned dialog does not reliably settle in its intended resting pose in front of the camera. Its final facing is worked out from where the dialog spawned, not from where it stops, so a dialog that spawns off to one side ends up turned away from the user. The motion can also stop a frame short of its target. When the camera looks straight up or down, the dialog lands on the camera itself. The move's duration is also measured to the wrong point. The dialog should always come to rest exactly at its target, facing the user.

Start picks a point `dest` half the dialog's scaled height below the camera. It calls `transform.LookAt(dest)` from the spawn position and keeps that yaw and roll. From them it builds two rotations: the opening one with `DialogTiltAngle_start` and the target `faceUserRot` with `DialogTiltAngle_end`. The target position `endPos` is `dest` plus the camera's forward with its vertical part removed, normalized and scaled by `OptimalDistance`. The duration comes from `CalcDuration` of the horizontal distance between `dest` and the spawn position. `MoveWithEase` then eases the position and slerps the rotation over that time.

The core problem is that the yaw of the target pose belongs to the spawn point, not to `endPos`. The dialog travels to a spot in front of the camera, but it keeps the heading it had when it looked at `dest` from wherever it appeared. Take a camera at the origin facing +z, a dialog 400 units tall at scale 0.001, spawned at (3, 0, 0), with `OptimalDistance` at 1. `dest` is (0, -0.2, 0) and `endPos` is (0, -0.2, 1). LookAt from (3, 0, 0) toward `dest` gives a yaw of 270 degrees. The dialog therefore rests one unit in front of the user with its forward along -x, seen edge-on instead of face-on. From `endPos`, the direction to `dest` is straight back along -z, a yaw of 180. That is the pose the header comment promises.

I plan to keep the opening pose exactly as it is, LookAt from the spawn point with the start tilt. The dialog should still turn toward the user while it moves. Only the target rotation changes: it is built from `Quaternion.LookRotation` of the negated horizontal camera direction, with its pitch replaced by the end tilt. Since `endPos` sits at `dest`'s height, that direction is exactly `dest - endPos` normalized whenever `OptimalDistance` is positive. I use the direction itself, not the difference, because with an `OptimalDistance` of zero the difference would be a zero vector. LookRotation of a zero vector warns and returns the identity. I also considered moving the transform to `endPos` first and calling LookAt again. That would make the transform jump for a frame and spoil the opening pose the coroutine starts from, so a computed rotation is cleaner.

The second weakness is in `MoveWithEase`. The loop runs while `time <= duration` and adds `Time.deltaTime` each frame. The last frame it draws is therefore almost always at some `time` strictly below `duration`. With a duration of 1.0 and frames of 0.3, the last drawn fraction is 0.9. The eased position then stops at 0.98 of the way, and the linear rotation at 0.9 of the way. Nothing sets the final pose afterwards. I will assign `endPosition` and `endRotation` once the loop ends. This is the usual way to close such an interpolation, and it keeps every intermediate frame as it is. Because `CalcDuration` never returns less than about 0.5 s, the division stays safe and the loop itself needs no change.

Third, the horizontal direction degenerates. When the camera looks straight down, its forward is (0, -1, 0). The scaled vector is zero and normalizing it gives zero, so `endPos` equals `dest`: only 0.2 below the camera's centre in the example above, which is inside the near plane. In that pose the camera's up vector lies horizontal and points the way the user's view is headed on the ground. Looking straight up, the negated up vector does the same. I will put this in a small static helper that falls back to up or minus up whenever the flattened forward is nearly zero. The target rotation then also has a sensible, non-zero look direction.

Fourth, the duration is measured from the spawn point to `dest`, while the dialog really travels to `endPos`. In the example the old horizontal distance is 3, which gives 0.1926 × 3 + 0.5014 ≈ 1.079 s. The real horizontal travel is from (3, 0, 0) to (0, -0.2, 1), √10 ≈ 3.162, which gives about 1.110 s. The difference is small here but grows when the dialog spawns behind or beside the user. I will measure to `endPos` and say so in the `CalcDuration` summary.

Some comments have to follow. The comment after LookAt says that LookAt supplies the yaw for both poses, which will no longer be true. The header should say that the resting pose faces the point below the camera from where the dialog stops, and that the move ends exactly on it. The `camDir` local goes away, replaced by the helper's result. Callers only add the component with `AddComponent<DialogLoadingBehavior>()`, and the serialized fields keep their names and defaults, so nothing outside changes.

A test should place a camera facing +z, spawn the dialog off to the side, and step the coroutine to the end. The final position should equal `endPos` exactly, and the final yaw should be 180 degrees with a pitch equal to `DialogTiltAngle_end`. A second case should point the camera straight down and check that the dialog rests `OptimalDistance` away horizontally, not at the camera. A third should pin the computed duration for a known spawn offset.

@@ -2,7 +2,8 @@
  * Moves a newly spawned dialog in front of the main camera, or the current camera if there is no
  * main one. Start aims the dialog at a point below the camera and sets a starting tilt. It then
  * starts MoveWithEase, which eases the position with EaseFunction and turns the rotation at a
- * steady rate. Without a camera the dialog stays where it spawned.
+ * steady rate. The resting pose faces that point from where the dialog stops, and the move always
+ * finishes exactly on it. Without a camera the dialog stays where it spawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,18 +30,22 @@
                 // 0.001 gives 0.4, so dest sits 0.2 below the camera.
                 float trueHeight = mainRect.rect.height * mainRect.localScale.y;
                 Vector3 dest = m_camera.transform.position - new Vector3(0, trueHeight / 2, 0);
-                Vector3 camDir = m_camera.transform.forward.normalized;
-
-                transform.LookAt(dest);
-                // LookAt supplies the yaw and roll toward dest. The pitch is replaced by the end
-                // tilt for the target pose, and by the start tilt for the opening pose set on the
-                // next line.
-                Quaternion faceUserRot = Quaternion.Euler(DialogTiltAngle_end, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-                transform.rotation = Quaternion.Euler(DialogTiltAngle_start, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
                 // The camera's forward has its vertical part dropped, so the dialog stops
                 // OptimalDistance out from dest at dest's height.
-                Vector3 endPos = dest + Vector3.Scale(camDir, new Vector3(1, 0, 1)).normalized * OptimalDistance;
-                float duration = CalcDuration(Vector3.Scale(dest - transform.position, new Vector3(1, 0, 1)).magnitude);
+                Vector3 flatCamDir = HorizontalForward(m_camera.transform);
+                Vector3 endPos = dest + flatCamDir * OptimalDistance;
+
+                // The opening pose looks at dest from where the dialog spawned, with the pitch
+                // replaced by the start tilt.
+                transform.LookAt(dest);
+                transform.rotation = Quaternion.Euler(DialogTiltAngle_start, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+                // The target pose faces dest from endPos, where the dialog comes to rest, not from
+                // the spawn point. endPos is at dest's height, so only the yaw matters; the pitch
+                // is replaced by the end tilt.
+                Quaternion restLook = Quaternion.LookRotation(-flatCamDir);
+                Quaternion faceUserRot = Quaternion.Euler(DialogTiltAngle_end, restLook.eulerAngles.y, restLook.eulerAngles.z);
+                // The duration follows the horizontal distance the dialog actually travels.
+                float duration = CalcDuration(Vector3.Scale(endPos - transform.position, new Vector3(1, 0, 1)).magnitude);
                 StartCoroutine(MoveWithEase(transform.position, endPos, transform.rotation, faceUserRot, duration));
             }
         }
@@ -52,6 +57,26 @@
                 transform.rotation = Quaternion.Slerp(startRotation, endRotation, time / duration);
                 yield return null;
             }
+            // The last frame drawn in the loop is usually short of duration, so finish exactly
+            // on the end pose.
+            transform.position = endPosition;
+            transform.rotation = endRotation;
+        }
+
+        /// <summary>
+        /// The camera's forward with its vertical part dropped, normalized. When the camera looks
+        /// straight down its up vector points where the view is headed on the ground, and when it
+        /// looks straight up its down vector does.
+        /// </summary>
+        private static Vector3 HorizontalForward(Transform cameraTransform)
+        {
+            Vector3 flat = Vector3.Scale(cameraTransform.forward, new Vector3(1, 0, 1));
+            if (flat.sqrMagnitude < 1e-6f)
+            {
+                Vector3 heading = cameraTransform.forward.y < 0 ? cameraTransform.up : -cameraTransform.up;
+                flat = Vector3.Scale(heading, new Vector3(1, 0, 1));
+            }
+            return flat.normalized;
         }
 
         private static float EaseFunction(float x)
@@ -67,8 +92,9 @@
         }
 
         /// <summary>
-        /// The duration grows with horizontal distance and starts from about 0.5 seconds, so
-        /// MoveWithEase never divides by zero. For example, 5 units gives 0.1926 * 5 + 0.5014 ≈
+        /// The duration grows with the horizontal distance the dialog travels to its resting
+        /// position and starts from about 0.5 seconds, so MoveWithEase never divides by zero.
+        /// For example, 5 units gives 0.1926 * 5 + 0.5014 ≈
         /// 1.46 s.
         /// </summary>
         private static float CalcDuration(float x)
